The CDC column class takes far more text than its job needs. Four of its values are held in separate fields behind properties that only pass them through, so each one has to be declared and named several times. The method that fills the output row nests all of its work inside a condition with a trailing else. Please simplify the class so that each value is declared once and the row-writing method reads straight down. Callers must notice nothing: same property names and types, same parent id, same slot order, same return values, and the column name still copied into Name.

The class is a small carrier for one CDC column: four integers and a name, a parent id, and a SaveData method that copies the five values into an array. For that job it carries a lot of ceremony. Object_id, Source_object_id, Column_id and Column_ordinal each have a getter that returns a private field and a setter that assigns it, and nothing else. The fields themselves sit in a region of their own, well away from the properties they back.

The cost is repetition that can go wrong quietly. Three of these fields have closely related names, object_id, source_object_id and column_id, and all of them are int. If a property were ever wired to the wrong field, the compiler would accept it and the output would simply carry the wrong number. Each integer is spelled out in its property, in its getter, in its setter and in its field declaration, before SaveData or ParentId reads it at all. One declaration per value takes that whole class of slip away.

Auto-implemented properties are the natural answer for the four integers. They keep the same name, the same int type and the same internal access on both accessors, so any code that reads or assigns them compiles as it does today. The default is also unchanged, because an unassigned int is 0 whether I declare the storage or the compiler provides it. The fields are private, so no other class can be naming them directly.

Column_name is different and must not get the same treatment. Its setter stores the value and then assigns Name, and the comment above that assignment says this setter alone keeps the two in step. An auto-implemented property has no room for that second assignment, so the audit messages would lose the column's name. I keep the explicit field and the explicit setter there.

I also consider dropping column_name altogether and letting Column_name read and write Name directly. It is tempting, since the two are meant to match. But Name is not declared in this class and presumably comes from the DataObject base, so other code may be able to assign it on its own. With a separate field, such an assignment leaves Column_name alone, and with a shared one it would change what goes into the output row. That is a behaviour change hidden in a tidy-up, so I leave the two apart.

Once the integers need no fields, the private fields region would hold a single string. A region for one field that serves one property is not worth its two marker lines, so I place column_name directly above Column_name. That also puts the one value with special handling next to the code that handles it. The setter currently explains the mirroring twice, once in the comment above the assignment and once at the end of the line. The longer comment already covers the auditing purpose, so I keep only that one.

SaveData is the other awkward part. It tests for SaveDataEnum.cdcColumns, does everything inside that branch, and then has an else whose only content is return false. I turn the test around: any other pass returns false at once, and the five assignments follow at the top level of the method with return true at the end. The comment splits the same way, with the rule about passes above the guard and the rule about slot order above the assignments, so each sentence sits beside the code it describes.

For a concrete case, take a column with Object_id 1001, Source_object_id 2002, Column_id 3, Column_name "Price" and Column_ordinal 1. With SaveDataEnum.cdcColumns and an array of five, the present code fills the slots with 1001, 2002, 3, "Price" and 1 and returns true. The new code takes the same pass beyond the guard, writes the same five values into the same slots and returns true. ParentId gives 1001 in both, and never 2002.

With any other value of the enum, the present code goes to the else branch, leaves the array untouched and returns false. The new code returns false from the guard before it reaches the array, so it does not matter for those passes whether the array is short or even null, which is already so today. For the cdcColumns pass the assignments still run from slot 0 to slot 4, so an array of only four slots fails at the fifth write after the first four have been made, just as it does now.

ParentId has to follow, since it returns the object_id field and that name goes away. It returns Object_id instead, which is the same value. Its summary warns the reader that the parent is not the source table held in source_object_id, and that wording would point at a field that no longer exists, so it names the Source_object_id property. The warning itself is worth keeping, because the two ids are easy to confuse.

In SaveData I read all five values through their properties, Column_name included. Its getter returns the column_name field, so slot 3 gets the same string, and a column whose name was never set still puts null there. I could leave the field in that one line, but a mix of four properties and one field would invite the question of why the name is special when it is only being read. As it stands, the field is touched by its own property alone.

Callers need no work. CdcTable builds these objects with new CdcColumn(DataObjectsStore) and gets them back from CreateCdcColumn, and neither the type nor its constructor is affected. A useful test sets five distinct values, calls SaveData with cdcColumns and checks every slot and the true result, then repeats with another pass and checks for false and an untouched array. It should also check that ParentId follows Object_id and not Source_object_id, and that assigning Column_name updates Name. Distinct integers matter there, because equal ones would hide a swapped slot.

@@ -22,31 +22,21 @@
         /// Gets or sets the object_id.
         /// </summary>
         /// <value>The object_id.</value>
-        internal int Object_id
-        {
-            get { return object_id; }
-            set { object_id = value; }
-        }
+        internal int Object_id { get; set; }
 
         /// <summary>
         /// Gets or sets the source_object_id.
         /// </summary>
         /// <value>The source_object_id.</value>
-        internal int Source_object_id
-        {
-            get { return source_object_id; }
-            set { source_object_id = value; }
-        }
+        internal int Source_object_id { get; set; }
 
         /// <summary>
         /// Gets or sets the column_id.
         /// </summary>
         /// <value>The column_id.</value>
-        internal int Column_id
-        {
-            get { return column_id; }
-            set { column_id = value; }
-        }
+        internal int Column_id { get; set; }
+
+        string column_name;
 
         /// <summary>
         /// Gets or sets the name of the column.
@@ -60,7 +50,7 @@
                 column_name = value;
                 // Name mirrors column_name so audit messages show the column. Only this setter
                 // keeps the two in step.
-                Name = column_name; //set name as column name for auditing
+                Name = column_name;
             }
         }
 
@@ -68,50 +58,36 @@
         /// Gets or sets the column_ordinal.
         /// </summary>
         /// <value>The column_ordinal.</value>
-        internal int Column_ordinal
-        {
-            get { return column_ordinal; }
-            set { column_ordinal = value; }
-        }
-        #endregion
-
-        #region . Private fields .
-        int object_id;
-        int source_object_id;
-        int column_id;
-        string column_name;
-        int column_ordinal;
+        internal int Column_ordinal { get; set; }
         #endregion
 
         #region . ISubObject implementation .
         /// <summary>
         /// The parent is the CDC table that created this column, not the source table held in
-        /// source_object_id.
+        /// Source_object_id.
         /// </summary>
         public int ParentId
         {
-            get { return object_id; }
+            get { return Object_id; }
         }
         #endregion
 
         internal override bool SaveData(object[] values, SaveDataEnum saveDataEnum)
         {
-            // Only the cdcColumns pass writes a row. The five values fill slots 0 to 4 in this
-            // order, and every other pass writes nothing.
-            if (saveDataEnum == SaveDataEnum.cdcColumns)
-            {
-                values[0] = object_id;
-                values[1] = source_object_id;
-                values[2] = column_id;
-                values[3] = column_name;
-                values[4] = column_ordinal;
-
-                return true;
-            }
-            else
+            // Only the cdcColumns pass writes a row. Every other pass writes nothing.
+            if (saveDataEnum != SaveDataEnum.cdcColumns)
             {
                 return false;
             }
+
+            // The five values fill slots 0 to 4 in this order.
+            values[0] = Object_id;
+            values[1] = Source_object_id;
+            values[2] = Column_id;
+            values[3] = Column_name;
+            values[4] = Column_ordinal;
+
+            return true;
         }
 
     }
